The step that copies a database row onto a SnackItemCategoriesItem is written out four times, once in each method that loads records. The rules for matching columns to properties and for skipping NULL columns therefore live in four places, and only one of them explains what happens when a column is missing or has another type. Anyone changing those rules has to find and change every copy, and a missed one makes the loaders disagree. We want the rules stated and explained once, with every loader returning exactly what it returns today, including on errors.

Each of the four loaders walks the public properties of a SnackItemCategoriesItem, looks up a reader column of the same name, compares it with DBNull.Value, and calls SetValue when the column holds something. The four loops have the same statements in the same order. Three of them fill a single current_record and return it after the first row; the fourth fills a new current_record for each row and adds it to recordsList. What differs is only what surrounds the loop, never the loop itself.

The cause of the awkwardness is that the mapping has no home of its own. The first copy carries comments saying that a missing column makes the indexer throw and that a value of a different type makes SetValue throw. The other three behave the same way, but two say nothing about it and the paginated loader's summary covers only the missing column. Someone who starts with the paginated loader has to work out the type consequence again, and someone who starts with either of the uncommented single-record loaders has to work out both, or happen to find the commented copy.

I want one private method, FillRecordFromReader, that takes a record and a reader and copies the current row across. Passing in the record, rather than having the method create and return one, fits the code around it: every loader already has a current_record, and the object is created before the while loop in three cases and inside it in the fourth. Leaving creation where it is means the list loader still makes a separate object for each row, which its own comment asks for so that entries do not share state.

Another option is to have the single-record loaders fetch a list and take its first element. That would tie together queries that are probably different and disturb the return after the first row. A generic mapper for any model type is also possible, but nothing here needs one, and it would widen a small cleanup into a decision about other classes. Sharing only the loop removes the real duplication and leaves each loader's query and result handling alone.

Errors need the most care. The comments in the first copy say that a failed lookup or a failed SetValue ends in that method's catch, which gives an empty record rather than a partly filled one. The shared method must therefore catch nothing, so that the exception travels up to whichever loader called it. The other loaders probably have a catch of the same kind that reports its own method name; letting the exception pass through untouched keeps that as it is.

Take a row whose id column holds 7 and where one other column is NULL. Under the present lines the id lookup happens twice, once for the comparison and once for SetValue, and the property becomes 7; the NULL column is looked up once, equals DBNull.Value, and its property keeps its default. Under the new lines each column is looked up once into a local value, id still becomes 7, and the NULL column still leaves its default. For a page of two rows, recordsList ends up with two distinct objects either way.

The existing explanation has to move with the loop, since a comment about the indexer throwing makes no sense beside a single call. I restate it in the summary of the shared method, worded for any caller rather than for one loader. The remark about returning after the first row still describes the loader it sits in, so it stays. No public signature changes, and the categories code, which asks GetIdByFieldValue for an id and compares it with 0, does not depend on this mapping.

A test should pin down that all three single-record loaders give equal objects for the same stored row, including one with a NULL column, and that the list loader returns distinct objects for two rows. It should also cover a column whose stored type does not fit its property, checking that a single-record loader hands back an empty record and not a half-filled one. Those cases hold under the present lines as well, so they can be written first and kept unchanged as a guard.

@@ -144,6 +144,23 @@
         }
 
         /// <summary>
+        /// Copies the reader's current row onto the record, matching columns to public properties
+        /// by name. NULL columns are skipped. A missing column or a value of another type throws,
+        /// and nothing is caught here, so the calling loader's catch decides the result.
+        /// </summary>
+        private static void FillRecordFromReader(SnackItemCategoriesItem record, SQLiteDataReader dataReader)
+        {
+            foreach (var property in record.GetType().GetProperties())
+            {
+                object value = dataReader[property.Name.ToString()];
+                if (DBNull.Value != value)
+                {
+                    property.SetValue(record, value, null);
+                }
+            }
+        }
+
+        /// <summary>
         /// Fills one SnackItemCategoriesItem from the row with this id. Each public property is
         /// looked up by name in the reader. Columns that are NULL are skipped, so those properties
         /// keep the defaults the new object starts with.
@@ -165,19 +182,7 @@
                         SnackItemCategoriesItem current_record = new SnackItemCategoriesItem();
                         while (dataReader.Read())
                         {
-                            foreach (var property in current_record.GetType().GetProperties())
-                            {
-                                // If the reader has no column named like a property, the indexer
-                                // throws and the method falls through to the catch. The result is
-                                // then an empty record rather than a partly filled one.
-                                if (DBNull.Value != dataReader[property.Name.ToString()])
-                                {
-                                    // SetValue receives the raw reader value. If its type differs
-                                    // from the property type, SetValue throws and the catch
-                                    // returns a fresh record.
-                                    property.SetValue(current_record, dataReader[property.Name.ToString()], null);
-                                }
-                            }
+                            FillRecordFromReader(current_record, dataReader);
                             // The method returns after the first row, so at most one record comes
                             // back.
                             return current_record;
@@ -223,13 +228,7 @@
                         SnackItemCategoriesItem current_record = new SnackItemCategoriesItem();
                         while (dataReader.Read())
                         {
-                            foreach (var property in current_record.GetType().GetProperties())
-                            {
-                                if (DBNull.Value != dataReader[property.Name.ToString()])
-                                {
-                                    property.SetValue(current_record, dataReader[property.Name.ToString()], null);
-                                }
-                            }
+                            FillRecordFromReader(current_record, dataReader);
                             return current_record;
                         }
                     }
@@ -273,14 +272,7 @@
                         SnackItemCategoriesItem current_record = new SnackItemCategoriesItem();
                         while (dataReader.Read())
                         {
-
-                            foreach (var property in current_record.GetType().GetProperties())
-                            {
-                                if (DBNull.Value != dataReader[property.Name.ToString()])
-                                {
-                                    property.SetValue(current_record, dataReader[property.Name.ToString()], null);
-                                }
-                            }
+                            FillRecordFromReader(current_record, dataReader);
                             return current_record;
                         }
                     }
@@ -330,13 +322,7 @@
                             // A new object is created for each row so that list entries do not
                             // share state.
                             SnackItemCategoriesItem current_record = new SnackItemCategoriesItem();
-                            foreach (var property in current_record.GetType().GetProperties())
-                            {
-                                if (DBNull.Value != dataReader[property.Name.ToString()])
-                                {
-                                    property.SetValue(current_record, dataReader[property.Name.ToString()], null);
-                                }
-                            }
+                            FillRecordFromReader(current_record, dataReader);
                             recordsList.Add(current_record);
                         }
                         return recordsList;
